Commit linking only accepts a chat whose timestamps fall within 24 hours of the commit. In a chat that runs for several days, a commit made in the middle can miss both ends and stay unlinked, and running the import again does not help. Let a caller optionally allow a wider window, in hours, for commits the 24-hour rule leaves unmatched. Such a commit should go to the same-titled chat nearest in time. Links found within 24 hours must not change, nor should calls that don't ask for this. When the option is used, log how many links needed it.

The matching rule is stated at the top of the file: an unlinked commit goes to a chat with the same formatted title whose timestamps fall within 24 hours. When nothing qualifies, matchedChatId is still null at the point where the assignment would be recorded, so nothing is added to assignmentUpdates for that commit. The comment there says such commits are considered again on a later run. That helps only if something about the chat has changed since, because the method takes just a repo filter and a callback, and neither touches the window.

The case that bothers me most is a long-lived chat. Take a commit dated 8 May at 12:00 and a chat with the same formatted title, created on 6 May at 12:00 and last updated on 10 May at 18:00. The commit falls inside the chat's life, yet it is 48 hours from the creation time and 54 hours from the update time. Under the 24-hour rule it stays unlinked, and another run over the same data gives the same answer. If the caller allows 72 hours, the new pass measures 48 hours as the chat's distance, finds it within the limit and links the commit.

The obvious alternative is to turn the 24 into a parameter everywhere it is compared. I don't want that, because widening the limit would also widen the competition. A commit that has one good candidate within a day would suddenly have several spread over a week, and whatever preference the earlier checks apply among candidates could then move it to a more distant chat. Someone who widens the window to rescue leftovers shouldn't have the good links shift as a side effect.

So the wider window becomes a last pass that runs only when matchedChatId is still null. Whatever the 24-hour checks decide stands, and the option can only add links. It also gives the option a clear meaning for small values: null, 24 or anything below, including zero and negatives, switches the extra pass off. There is then no invalid input to reject and no new error to report, and the parameter comment says so.

Within the extra pass I choose by nearness. For each candidate I take its two timestamps, drop any that hold the default value, and keep the smaller absolute distance to the commit in hours. The smallest distance wins, and an exact tie goes to the chat updated later. With a limit of 72, a commit that has one same-titled chat 30 hours away and another 60 hours away goes to the first, even if the second was updated more recently. Over several days, recency alone says little about which chat produced the commit.

Default timestamps need some care. A chat with only one usable date should still be measured by that date, and a chat with neither should never match. Filtering the defaults first covers the former. For the latter, the empty sequence falls back to double.MaxValue, which no int limit can reach, so Min never sees an empty sequence and the chat drops out at the comparison. The comparison itself is inclusive, so a chat exactly 72 hours away qualifies under a limit of 72.

I did consider treating a commit that lies between creation and last update as distance zero, which would catch the long-lived chat without any setting. That would change results for callers who asked for nothing, and two long chats with the same title would then tie far more often. Measuring from the timestamps keeps the number the caller passes easy to explain.

Links made this way are weaker guesses than the ordinary ones, so I count them separately and log the count beside the total number of matches once the loop is done. The message appears only when a wider window is in force. The count can't include a same-day link: a chat with either usable timestamp within 24 hours should already have been accepted before the extra pass is reached.

For compatibility, the new parameter goes last and defaults to null, so existing calls with zero, one or two arguments keep their meaning once compiled again. RemoteApiController holds a ChatService, and the message queue service hands one to its operations, so both work with the concrete class and no interface has to grow a parameter on their account. Exposing the setting through the remote API is a separate decision. The header comment needs a sentence about the wider window, and the note on commits that stay unlinked should speak of the allowed window.

Tests should pin down that the 8 May commit stays unlinked with no option and with 24, and is linked with 72. They should also check that a commit with one chat within 24 hours and another further out gets the same chat with and without the option, that the nearer of two distant chats wins, that a distance equal to the limit is accepted, and that a chat with two default timestamps is never picked.

@@ -4,6 +4,8 @@
  * history of the project repo and, if present, the skills repo under the workspace, and inserts
  * commits whose hashes are not stored yet. It then fills in missing branch names and matches each
  * unlinked commit to a chat with the same formatted title whose timestamps fall within 24 hours.
+ * A caller can allow a wider window, which is used only for commits that the 24 hours leave
+ * unmatched and which picks the chat nearest in time.
  * Last, it rewrites each chat's commit count. Whatever happens, the outcome counters and any error
  * message are broadcast and passed to the caller's callback.
  */
@@ -23,7 +25,15 @@
     /// </summary>
     /// <param name="repo">Optional: limit to "project" or "skills".</param>
     /// <param name="onCompleted">Optional callback invoked when done with (chatsUpdated, newCommits, reassigned, error).</param>
-    public async Task ReassignCommitsAsync(string? repo = null, Action<int, int, int, string?>? onCompleted = null)
+    /// <param name="wideWindowHours">
+    /// Optional: the distance in hours allowed between a commit and a same-titled chat when no chat
+    /// matches within 24 hours. The nearest chat is taken. Null, or a value of 24 or less, keeps
+    /// matching to 24 hours.
+    /// </param>
+    public async Task ReassignCommitsAsync(
+        string? repo = null,
+        Action<int, int, int, string?>? onCompleted = null,
+        int? wideWindowHours = null)
     {
         // These counters are what the broadcast and callback report, so they keep whatever was
         // reached before a failure or early return.
@@ -209,6 +219,9 @@
                         .ToDictionary(g => g.Key, g => g.ToList());
 
                     var assignmentUpdates = new List<(int commitId, int chatId)>();
+                    // Matches that only the wider window produced. They are included in
+                    // assignmentUpdates as well.
+                    var wideMatches = 0;
 
                     foreach (var commit in unlinkedCommits)
                     {
@@ -267,12 +280,47 @@
                             }
                         }
 
+                        // A caller that allows a wider window gets one more pass for commits that
+                        // the 24-hour checks leave unmatched, so it never changes their result.
+                        if (matchedChatId == null && wideWindowHours is > 24)
+                        {
+                            // A chat's distance is taken from whichever of its two timestamps is
+                            // closer to the commit. Default timestamps are ignored, and a chat
+                            // with no usable timestamp is out of reach of any window.
+                            var nearest = candidates
+                                .Select(c => new
+                                {
+                                    c.Id,
+                                    c.UpdatedAt,
+                                    Hours = new[] { c.UpdatedAt, c.CreatedAt }
+                                        .Where(d => d != default)
+                                        .Select(d => Math.Abs((commitDate - d).TotalHours))
+                                        .DefaultIfEmpty(double.MaxValue)
+                                        .Min()
+                                })
+                                .Where(c => c.Hours <= wideWindowHours)
+                                .OrderBy(c => c.Hours)
+                                .ThenByDescending(c => c.UpdatedAt)
+                                .FirstOrDefault();
+                            if (nearest != null)
+                            {
+                                matchedChatId = nearest.Id;
+                                wideMatches++;
+                            }
+                        }
+
                         if (matchedChatId != null)
                         {
-                            // Commits with no title match or no chat inside the window stay
+                            // Commits with no title match or no chat inside the allowed window stay
                             // unlinked and are considered again on a later run.
                             assignmentUpdates.Add((commit.Id, matchedChatId.Value));
                         }
+                    }
+
+                    if (wideWindowHours is > 24)
+                    {
+                        _logger.LogInformation("{WideMatches} of {Matches} commit matches needed the wider window of {Hours} hours",
+                            wideMatches, assignmentUpdates.Count, wideWindowHours);
                     }
 
                     // 5. Apply commit.chat_id updates
